A powder item that is being dragged can lose track of its resting place. If a second finger or mouse button touches the item mid-drag, the place it should return to is overwritten, so it is left stranded where the second touch landed; two pointers dragging together also fight over it. An item hidden in mid-drag likewise keeps its dropped position if it is shown again. The item should follow only the pointer that started the drag, ignore all others until that drag is over, and be back at its resting place whenever a drag ends or is cut short by hiding.

The trouble sits in how the subscriptions in StartObservingDrag treat pointers. Every pointer down on the item writes transform.localPosition into OriginalPosition, every drag event moves the item, and every end-drag event writes OriginalPosition back. None of the three looks at which pointer the event belongs to. With one finger this works, because the press always happens while the item is at rest. As soon as a second pointer is involved, the press can happen while the item is somewhere else.

Take an item resting at local position (0, 0, 0). Finger one presses it, so OriginalPosition is (0, 0, 0), and drags it to (120, 40, 0). Finger two now touches the item. The pointer-down subscription runs again and OriginalPosition becomes (120, 40, 0). When finger one lifts, the end-drag subscription writes (120, 40, 0), which is where the item already is, so it never goes home. From then on every later press records the stranded place as the one to return to.

If finger two goes on to drag as well, both pointers feed OnDrag, and the item jumps to whichever moved last. When either one ends its drag, the item snaps back even though the other is still holding it, and the next movement of the remaining finger pulls it out again. The same can happen with a mouse, since the event system gives each mouse button its own pointer id and each can start a drag.

There is a second route to the same wrong resting place. When the powder reaches the bowl, the hide subscription calls gameObject.SetActive( false ), normally while the finger is still down. The event system does not deliver events to an inactive object, so the end-drag subscription does not run when the finger lifts. An item that rests at (10, 20, 0) and is hidden at (200, -60, 0) stays at (200, -60, 0). If it is shown again, it appears there, and the next press records that as its place. Whether anything shows a hidden item again still has to be checked, but the state left behind is wrong either way.

The cure is to give a drag an owner. I keep the id of the pointer that started the drag in a nullable int, DraggingPointerId, where null means nobody is dragging. A drag may start only while it is null, movement counts only when the event's pointerId equals it, and only the owner's end-drag finishes the drag. A nullable fits better than a reserved number, because mouse pointers use negative ids and touches start at zero, so no small integer is obviously free.

The next question is when to take ownership. The existing code suggests pointer down, but a press that never turns into a drag has no end-drag event, so a plain tap would leave the item owned for ever. I could release on pointer up, but the input modules send pointer up before end drag, so the owner would already be gone when the return is due. Taking ownership at begin drag avoids this: begin and end come in pairs on an active object. The item is moved by OnDrag only, and begin drag arrives before the first drag event, so transform.localPosition is still the resting place at that moment. OnBeginDragAsObservable comes from UniRx.Triggers alongside the triggers already used here.

Running the first example again, finger one begins a drag, DraggingPointerId becomes 0 and OriginalPosition is (0, 0, 0). Finger two touches at (120, 40, 0); a press alone records nothing now. If it starts dragging with id 1, the begin is filtered out because the owner is not null, and its drag and end events fail the comparison with 0. When finger one lifts, the item returns to (0, 0, 0) and the owner is cleared. If finger two is still moving, its events compare 1 with null, which is false, so the item stays home until a new drag begins.

Hiding needs care, because ownership makes it more dangerous than before. Without a release, an item hidden in mid-drag would keep its owner, and on being shown again would refuse every new drag. I could release inside the bowl subscription, but a parent being deactivated would interrupt the drag in just the same way. OnDisable covers both, and UIBehaviour already offers it as a virtual method, so I override it, call the base and finish the drag there. In the second example, the item hidden at (200, -60, 0) goes back to (10, 20, 0) as it is disabled.

FinishDrag returns at once when there is no owner. That matters because OnDisable also runs for items that were never dragged, where OriginalPosition is still the default zero vector; writing it back would move an untouched item to its parent's origin. It also makes a second call harmless. If the object is shown again while the old finger is still down, that finger's remaining drag and end events are ignored, as the owner is null.

Nothing public changes. PowderType stays as it is, and the other places in the program that say Powder mean a dosage form value and a GameObject property of their own, not this component. The camera projection in OnDrag is untouched too. One thing to check is whether the bowl detection looks at the item's position after hiding it; it probably does not, since the signal has already been sent by then.

A test should drive the triggers with two PointerEventData instances of different ids: begin and drag with the first, press, begin, drag and end with the second, and expect the item to hold the first pointer's position; then end the first and expect the resting position. A second case should deactivate the object in mid-drag, expect the resting position, reactivate it and confirm that a new drag is accepted. A third should disable an item that was never dragged and expect its position not to move.

@@ -1,8 +1,9 @@
 /*
  * Makes one powder item draggable once the presenter says its powder type is ready to pour. While
- * dragged, the item follows the pointer. When the drag ends it goes back to where it was touched,
- * and it hides itself when the presenter reports it was dragged into the bowl. Start subscribes
- * only to the prepare signal; the press, drag, hide and return subscriptions are added later
+ * dragged, the item follows the pointer that started the drag and ignores every other pointer.
+ * When that drag ends, or the item is disabled in the middle of it, the item goes back to where
+ * it was picked up. It hides itself when the presenter reports it was dragged into the bowl. Start
+ * subscribes only to the prepare signal; the begin, drag, hide and return subscriptions are added
  * inside that callback, so nothing reacts to drags before the matching type arrives. Every
  * subscription is tied to this object's lifetime with AddTo.
  */
@@ -30,10 +31,15 @@
 
         public PowderType PowderType => powderType;
         /// <summary>
-        /// Local position captured at pointer down and restored at drag end; nothing writes it
-        /// until StartObservingDrag has run.
+        /// Local position captured when a drag begins and restored when it finishes. Only
+        /// meaningful while DraggingPointerId has a value.
         /// </summary>
         Vector3 OriginalPosition { get; set; }
+
+        /// <summary>
+        /// Id of the pointer that started the current drag, or null while nobody drags the item.
+        /// </summary>
+        int? DraggingPointerId { get; set; }
 
         // UIBehaviourMethods
 
@@ -44,6 +50,15 @@
             // 購読開始
 
             StartObservingPreparePouringPowder( );
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive object receives no end-drag event, so an interrupted drag is finished
+            // here. Otherwise the item would stay bound to a pointer that is long gone.
+            FinishDrag( );
         }
 
         #region 購読
@@ -65,13 +80,17 @@
         /// </summary>
         void StartObservingDrag( )
         {
-            // orgPosの記録 (タッチ時)
-            this.OnPointerDownAsObservable( )
-                .Subscribe( _ => OriginalPosition = transform.localPosition )
+            // orgPosの記録 (ドラッグ開始時、他のポインターがドラッグ中なら無視する)
+            this.OnBeginDragAsObservable( )
+                .Where( _ => DraggingPointerId == null )
+                .Subscribe( BeginDrag )
                 .AddTo( this );
 
             // 移動 (ドラッグ時)
-            this.OnDragAsObservable( ).Subscribe( OnDrag ).AddTo( this );
+            this.OnDragAsObservable( )
+                .Where( IsDraggedBy )
+                .Subscribe( OnDrag )
+                .AddTo( this );
 
             // ボウルにドラッグされたら非表示にする
             this.GetPresenter().OnPowderDraggerdIntoBowlObservable( )
@@ -81,13 +100,43 @@
 
             // orgPosに戻る (ドラッグ終了時)
             this.OnEndDragAsObservable( )
-                .Subscribe( _ => transform.localPosition = OriginalPosition )
+                .Where( IsDraggedBy )
+                .Subscribe( _ => FinishDrag( ) )
                 .AddTo( this );
         }
 
         #endregion
 
         #region ドラッグ
+
+        /// <summary>
+        /// ドラッグを開始したポインターと元の位置を記録する
+        /// </summary>
+        void BeginDrag( PointerEventData pointerEventData )
+        {
+            // The item only moves in OnDrag, so it is still at its resting place here.
+            OriginalPosition = transform.localPosition;
+            DraggingPointerId = pointerEventData.pointerId;
+        }
+
+        /// <summary>
+        /// ドラッグを開始したポインターのイベントかどうか
+        /// </summary>
+        bool IsDraggedBy( PointerEventData pointerEventData ) => DraggingPointerId == pointerEventData.pointerId;
+
+        /// <summary>
+        /// ドラッグを終了し、元の位置に戻す (ドラッグ中でなければ何もしない)
+        /// </summary>
+        void FinishDrag( )
+        {
+            if ( DraggingPointerId == null )
+            {
+                return;
+            }
+
+            DraggingPointerId = null;
+            transform.localPosition = OriginalPosition;
+        }
 
         /// <summary>
         /// ドラッグ中に呼ばれるコールバック
